Information elements are the most intricate structure these tests touch, yet only two broad tests cover them. Nothing checks where each element starts in the fixed table. Nothing removes the first element or empties the list, or inserts while every element is still present. Vendor matching is checked on the type but never on the OUI. The RSN suite readers only see one pairwise suite, and the SSID is only read when it comes first. I want these positions and forms pinned down, so that offset or length mistakes in the element handling show up as test failures.

The information element tests build a list from the 36-byte `ies` table and then call Module1 to find, read, remove and insert elements. The main test, J22, removes the WPA element and then RSN. It inserts one 3-byte element and checks the int at +20 after a handful of searches. The other test checks that failed searches and a truncated element give nothing. Between them the table's layout is only half pinned. The SSID starts at 0, WPA at 6 and RSN at 14, but no test states where RSN starts before anything changes. No test removes the element at the front, and none runs the list down to empty.

Removing the first element is the case most likely to go wrong, because everything after it has to shift down. An off-by-header mistake, such as moving by the body length instead of 2 plus the body length, would go unnoticed today. J22 removes from the middle and from the end only. I want a theory that removes each of the three elements in turn and checks the size `Module1.h` returns, the array length afterwards, and the start of every element that remains. For id 0 that means 6 bytes removed, 30 left, WPA at 0 and RSN at 8. For 221 it means 8 bytes removed, with the SSID at 0 and RSN at 6. For 48 it means 22 bytes removed, with the SSID at 0 and WPA at 6.

Reading those starts needs care. The existing tests call `Module1.m` again before many of their searches, and the comment on `Elements` says this happens before each search that follows a change. The failed-search test also resets with `Module1.m` before searching for id 0 again. I suspect a search probably continues from where the last one stopped. I don't want any new assertion to depend on that, so I add a small helper, `Starts`. For each id it calls `Module1.m`, searches, and records the int at +20 when the search returns 1, or -1 otherwise. A final `Module1.m` leaves the list reset, just as `Elements` does. Whatever the search order really is, each lookup then starts from a clean state. The existing lines that follow a `Starts` call either re-find their element or reset first, so they behave as before.

I also want the layouts easier to read than raw byte rows. Two helpers do this. `Ie` puts the id and the body length in front of a body, and `Join` concatenates elements. To show they agree with the fixed table, J22 asserts first that joining the SSID, WPA and RSN elements reproduces `ies` byte for byte. It then checks that `Starts(p, 0, 221, 48)` gives 0, 6 and 14 before anything is removed. With that anchor, each later position check can be traced back to the table.

J22 itself gets sharper without losing any check. Right after the 3-byte element is inserted, the starts of ids 0, 3, 221 and 48 should be 0, 6, -1 and 9. WPA is gone at that point, and element 3 sits between the SSID and RSN, which matches the existing comment about element 3 at 6 and RSN at 9. After the final RSN removal, only the SSID at 0 and element 3 at 6 remain, and 221 and 48 give -1. The failed-search test gets the same kind of check. After the two failing searches, the array is still `ies.Length` long and the starts are still 0, 6 and 14. That shows a failed match moves no bytes.

Running the list down to empty is a separate test. Each pass resets, finds the element at the front and removes it. The front element always starts at 0, and the removals return 6, 8 and 22, which add up to the 36 bytes. After that the length is 0 and no id is found. With no SSID left, reading the text should clear it and return 0, as it already does for the cut element. That test first finds id 0 and only then reads the text, so the new one uses the same order.

Insertion while every element is present is the case I have to word most carefully. The existing case only shows element 3 landing at 6, right after the SSID, at a point where WPA had been removed. I can't tell from those lines whether insertion goes after the SSID, in front of the element last found, or in id order. So the new test finds WPA first, which starts at 6. Under each of those rules the new element then lands at 6 as well. WPA moves to 9, RSN to 14 + 3 = 17, and the length becomes 39. To check that the moved elements are still whole, the test repeats the vendor match on WPA and expects +20 to be 9. It then reads RSN's group and AKM suites from the shifted body and expects the same 0x04AC0F00 and 0x02AC0F00 as J22.

Vendor matching is only checked today with the 00:50:F2 OUI: type 1 gives 1 and type 4 gives 0. A theory over OUI and type covers the other half. 00:50:F2 with type 1 matches, 00:50:F2 with type 2 does not, and the RSN OUI 00:0F:AC with type 1 does not. The last row catches a matcher that compares only the type byte.

The suite readers have the same gap. With one pairwise suite, an AKM reader that skips a fixed 4 bytes after the pairwise count gives the same answer as one that skips `count * 4`. An RSN body with two pairwise suites, TKIP (00 0F AC 02) and then CCMP (00 0F AC 04), separates the two. The body is 2 version bytes, 4 group bytes, a 2-byte count, 8 suite bytes, a 2-byte AKM count, 4 AKM bytes and 2 capability bytes, 24 in all and 22 after the version. The group should read 0x04AC0F00. Pairwise index 0 should read 0x02AC0F00 and index 1 0x04AC0F00. The AKM at index 0 should read 0x02AC0F00, and that is only right if the reader skipped both pairwise suites. I place the SSID element before RSN so that RSN starts at 6, which I also assert.

The SSID is read only when it comes first in the list. A theory puts a plain "Home" SSID either before or after a WPA element. In both orders, finding id 0 gives 1 and the text reads "Home". The starts are 0 and 6 when the SSID comes first, and 8 and 0 when it comes last. This checks that the SSID lookup walks past other elements rather than assuming offset 0.

I considered adding rows with truncated trailing elements behind valid ones. Whether a bad tail hides valid elements in front of it is a choice the present tests say nothing about. Guessing it would pin behaviour nobody asked for, so I leave it out. For the same reason I don't test an empty SSID element, because whether the reader returns 1 or 0 for it isn't settled by anything here.

The file's header comment names the helpers and what is covered. I extend it to list `Ie`, `Join`, `Elements` and `Starts`, and to say that elements are found, read, removed and inserted at every position. I also extend the comment above `ies` with its three starts and its length, since several new assertions are derived from them.

All the calls the new cases make are ones the file already makes in the same shape. `Module1.a` is used with a byte id, with a vendor OUI and type, with a body and a length, and with an index, a body and a length. The file also already uses `Module1.b` with an index, a body and a length, plus `Module1.h`, `Module1.c`, `Module1.j` and `Module1.m`, and `Bytes` for OUIs. `Join` needs only LINQ, which is already imported. No existing assertion is loosened: the `Starts` checks are added next to the old ones, never in their place.

@@ -1,11 +1,13 @@
 /*
  * Builds native records, dialogs and controls through raw pointers and checks how Module1 treats
  * them: hint icons, the static icon set-up, a record list box, settings, named and profile
- * records, scan records and entries, channel numbers, SSID text and information elements. The
- * helpers set up inputs at fixed byte offsets: Bytes copies a byte array, Bss lays out a 36-byte
- * record, and Dialog builds a dialog with child controls. Each test calls T.Up() first, then calls
- * Module1 and asserts on fields read back at the same kind of fixed offsets. A change to a
- * record's layout must be matched at every offset used here.
+ * records, scan records and entries, channel numbers, SSID text and information elements, which
+ * are found, read, removed and inserted at every position. The helpers set up inputs at fixed
+ * byte offsets: Bytes copies a byte array, Bss lays out a 36-byte record, Dialog builds a dialog
+ * with child controls, Ie and Join lay out information elements, Elements loads them and Starts
+ * reads back where each one begins. Each test calls T.Up() first, then calls Module1 and asserts
+ * on fields read back at the same kind of fixed offsets. A change to a record's layout must be
+ * matched at every offset used here.
  */
 using System.Linq;
 using Xunit;
@@ -399,7 +401,14 @@
 		Assert.Equal(ssid, S(text));
 	}
 
+	/// <summary>One element: its id, its body length, then the body.</summary>
+	static byte[] Ie(byte id, params byte[] body) => new[] { id, (byte)body.Length }.Concat(body).ToArray();
+
+	/// <summary>Elements one after another, in the order given.</summary>
+	static byte[] Join(params byte[][] parts) => parts.SelectMany(x => x).ToArray();
+
 	// SSID "Café" in the ANSI code page; WPA (221, 00:50:F2 type 1); RSN (48): group and pairwise CCMP (4), AKM PSK (2).
+	// The three elements start at 0, 6 and 14, and the table is 36 bytes long.
 	static readonly byte[] ies = { 0, 4, 0x43, 0x61, 0x66, 0xE9, 221, 6, 0x00, 0x50, 0xF2, 1, 1, 0,
 		48, 20, 1, 0, 0x00, 0x0F, 0xAC, 4, 1, 0, 0x00, 0x0F, 0xAC, 4, 1, 0, 0x00, 0x0F, 0xAC, 2, 0, 0 };
 
@@ -414,11 +423,32 @@
 		return p;
 	}
 
+	/// <summary>
+	/// For each id, resets the search with Module1.m and gives the start of that element (the int
+	/// at +20), or -1 when it is not found. A last Module1.m leaves the search reset, as after
+	/// Elements, so the lines that follow find from the start.
+	/// </summary>
+	static int[] Starts(InformationElements* p, params byte[] ids)
+	{
+		int[] starts = new int[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Module1.m(p);
+			starts[i] = Module1.a(p, ids[i]) == 1 ? *(int*)((byte*)p + 20) : -1;
+		}
+		Module1.m(p);
+		return starts;
+	}
+
 	[Fact]
 	public void J22_InformationElements_FindReadRemoveInsertText()
 	{
 		T.Up();
 		InformationElements* p = Elements(ies);
+		// The fixed table is the three elements joined, starting at 0, 6 and 14.
+		Assert.Equal(ies, Join(Ie(0, 0x43, 0x61, 0x66, 0xE9), Ie(221, 0x00, 0x50, 0xF2, 1, 1, 0),
+			Ie(48, 1, 0, 0x00, 0x0F, 0xAC, 4, 1, 0, 0x00, 0x0F, 0xAC, 4, 1, 0, 0x00, 0x0F, 0xAC, 2, 0, 0)));
+		Assert.Equal(new[] { 0, 6, 14 }, Starts(p, 0, 221, 48));
 		CString* text = (CString*)Module1.e(4u);
 		Assert.Equal(1, Module1.a(p, (byte)0));
 		Assert.Equal(1, Module1.a(p, text));
@@ -442,6 +472,8 @@
 		Module1.a(add, 3, -1);
 		Module1.b(add)[0] = 3; Module1.b(add)[1] = 1; Module1.b(add)[2] = 6;
 		Module1.a(p, add);
+		// WPA is gone, so element 3 lies between the SSID and RSN.
+		Assert.Equal(new[] { 0, 6, -1, 9 }, Starts(p, 0, 3, 221, 48));
 		Module1.m(p);
 		Assert.Equal(1, Module1.a(p, (byte)3));
 		// The int at +20 is the found element's start. Element 3 is at 6, right after the 6-byte
@@ -453,6 +485,71 @@
 		Assert.Equal(22u, Module1.h(p));
 		// Removing RSN takes 2 + 20 = 22 bytes from 31, leaving 9.
 		Assert.Equal(9, Module1.c((CByteArray*)p));
+		Assert.Equal(new[] { 0, 6, -1, -1 }, Starts(p, 0, 3, 221, 48));
+	}
+
+	/// <summary>Removing any one element returns its size and moves the later ones down by it.</summary>
+	[Theory]
+	[InlineData(0, 6u, new[] { -1, 0, 8 })]
+	[InlineData(221, 8u, new[] { 0, -1, 6 })]
+	[InlineData(48, 22u, new[] { 0, 6, -1 })]
+	public void InformationElements_RemoveAtAnyPosition_ShiftsTheRest(int id, uint size, int[] starts)
+	{
+		T.Up();
+		InformationElements* p = Elements(ies);
+		Assert.Equal(1, Module1.a(p, (byte)id));
+		// The size is 2 header bytes plus the body: 4, 6 and 20 bytes of body.
+		Assert.Equal(size, Module1.h(p));
+		Assert.Equal(ies.Length - (int)size, Module1.c((CByteArray*)p));
+		// The starts are for ids 0, 221 and 48; the removed one gives -1.
+		Assert.Equal(starts, Starts(p, 0, 221, 48));
+	}
+
+	[Fact]
+	public void InformationElements_RemoveEveryElement_LeavesNothing()
+	{
+		T.Up();
+		InformationElements* p = Elements(ies);
+		// Removing from the front each time: 6, then 8, then 22 bytes, which is all 36. Each
+		// element in turn starts at 0.
+		foreach (var (id, size) in new[] { (0, 6u), (221, 8u), (48, 22u) })
+		{
+			Module1.m(p);
+			Assert.Equal(1, Module1.a(p, (byte)id));
+			Assert.Equal(0, *(int*)((byte*)p + 20));
+			Assert.Equal(size, Module1.h(p));
+		}
+		Assert.Equal(0, Module1.c((CByteArray*)p));
+		Assert.Equal(new[] { -1, -1, -1 }, Starts(p, 0, 221, 48));
+		// With no SSID left the text is cleared, as for the cut element.
+		CString* text = (CString*)Module1.e(4u);
+		Module1.e(text, Native.Text("x"));
+		Assert.Equal(0, Module1.a(p, (byte)0));
+		Assert.Equal(0, Module1.a(p, text));
+		Assert.Equal("", S(text));
+	}
+
+	[Fact]
+	public void InformationElements_InsertWithAllPresent_MovesLaterElements()
+	{
+		T.Up();
+		InformationElements* p = Elements(ies);
+		CByteArray* add = (CByteArray*)Module1.e(20u);
+		Module1.a(add, 3, -1);
+		Module1.b(add)[0] = 3; Module1.b(add)[1] = 1; Module1.b(add)[2] = 6;
+		// WPA is found at 6, right after the SSID, so the new element goes in at 6 just as in J22.
+		Assert.Equal(1, Module1.a(p, (byte)221));
+		Module1.a(p, add);
+		Assert.Equal(ies.Length + 3, Module1.c((CByteArray*)p));
+		// The SSID stays at 0; WPA moves from 6 to 9 and RSN from 14 to 17.
+		Assert.Equal(new[] { 0, 6, 9, 17 }, Starts(p, 0, 3, 221, 48));
+		Assert.Equal(1, Module1.a(p, (byte)221, Bytes(0x00, 0x50, 0xF2), (byte)1));
+		Assert.Equal(9, *(int*)((byte*)p + 20));
+		// The moved RSN body still reads the same group and AKM suites.
+		Module1.m(p);
+		Assert.Equal(1, Module1.a(p, (byte)48));
+		byte* body = Module1.j(p);
+		Assert.Equal((0x04AC0F00u, 0x02AC0F00u), (Module1.a(p, body + 2, 18), Module1.a(p, 0, body + 2, 18)));
 	}
 
 	[Fact]
@@ -465,6 +562,9 @@
 		Assert.Equal(0, Module1.a(p, (byte)7));
 		// The failed searches leave +20 at 6, the start of the WPA element found first.
 		Assert.Equal(6, *(int*)((byte*)p + 20));
+		// They move no bytes either: the length and every start stay as they were.
+		Assert.Equal(ies.Length, Module1.c((CByteArray*)p));
+		Assert.Equal(new[] { 0, 6, 14 }, Starts(p, 0, 221, 48));
 		Module1.m(p);
 		Module1.a(p, (byte)0);
 		Assert.True(Module1.j(p) != null);
@@ -478,4 +578,49 @@
 		Assert.Equal(0, Module1.a(cut, text));
 		Assert.Equal("", S(text));
 	}
+
+	/// <summary>A vendor element matches only when both its OUI and its type do.</summary>
+	[Theory]
+	[InlineData(new byte[] { 0x00, 0x50, 0xF2 }, 1, 1)]
+	[InlineData(new byte[] { 0x00, 0x50, 0xF2 }, 2, 0)]
+	[InlineData(new byte[] { 0x00, 0x0F, 0xAC }, 1, 0)]
+	public void InformationElements_VendorMatchesOuiAndType(byte[] oui, int type, int found)
+	{
+		T.Up();
+		InformationElements* p = Elements(ies);
+		Assert.Equal(found, Module1.a(p, (byte)221, Bytes(oui), (byte)type));
+	}
+
+	[Fact]
+	public void InformationElements_RsnWithTwoPairwiseSuites()
+	{
+		T.Up();
+		// RSN body: version 1, group CCMP, two pairwise (TKIP 2, then CCMP 4), one AKM PSK, no
+		// capabilities: 24 bytes, 22 after the version.
+		InformationElements* p = Elements(Join(Ie(0, 0x48, 0x6F, 0x6D, 0x65),
+			Ie(48, 1, 0, 0x00, 0x0F, 0xAC, 4, 2, 0, 0x00, 0x0F, 0xAC, 2, 0x00, 0x0F, 0xAC, 4, 1, 0, 0x00, 0x0F, 0xAC, 2, 0, 0)));
+		Assert.Equal(1, Module1.a(p, (byte)48));
+		Assert.Equal(6, *(int*)((byte*)p + 20));
+		byte* body = Module1.j(p);
+		// The AKM only reads 0x02AC0F00 if both pairwise suites are skipped.
+		Assert.Equal((0x04AC0F00u, 0x02AC0F00u, 0x04AC0F00u, 0x02AC0F00u),
+			(Module1.a(p, body + 2, 22), Module1.b(p, 0, body + 2, 22), Module1.b(p, 1, body + 2, 22), Module1.a(p, 0, body + 2, 22)));
+	}
+
+	/// <summary>The SSID is found and read whether it comes before or after another element.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InformationElements_SsidFirstOrLast(bool first)
+	{
+		T.Up();
+		byte[] ssid = Ie(0, 0x48, 0x6F, 0x6D, 0x65), wpa = Ie(221, 0x00, 0x50, 0xF2, 1, 1, 0);
+		InformationElements* p = Elements(first ? Join(ssid, wpa) : Join(wpa, ssid));
+		CString* text = (CString*)Module1.e(4u);
+		Assert.Equal(1, Module1.a(p, (byte)0));
+		Assert.Equal(1, Module1.a(p, text));
+		Assert.Equal("Home", S(text));
+		// The 6-byte SSID and the 8-byte WPA element swap places.
+		Assert.Equal(first ? new[] { 0, 6 } : new[] { 8, 0 }, Starts(p, 0, 221));
+	}
 }
